The static getters on VelrovoSave only report stored values after someone has called loadFile or saveFile. Before that, IsAgreeTerms, IsAgreeGEPR, IsEUCountry, getUUID and GetTitleShowCount report false, null or 0 even when the save file holds real values. addTitleShowCount silently does nothing in that state. A caller that asks for the UUID too early sees none and may store a new one over the saved one. Reads should always reflect what is on disk, loading it on first access just as writes already do.

Today the class keeps one cached VelrovoSaveData in mData, and the three saveFile overloads each begin by checking mData for null and calling loadFile if so. The read side does not do this. IsEUCountry, IsAgreeGEPR, getUUID, IsAgreeTerms and GetTitleShowCount each check mData for null and fall back to false, null or 0 when nothing has been loaded. addTitleShowCount does nothing at all in that case. The header comment states this outright: the static getters never load anything.

The effect is that what a reader sees depends on whether some earlier code path happened to load the file. It does not depend on what is actually stored. That is a bug in the class's own contract. The whole point of the class is to present the persisted record, and half its public surface can report values that are not in the file.

The UUID path shows how this hurts. The options window checks whether getUUID() is null or empty, and in that case it probably generates a user-support UUID and stores it with saveFile(INDEX.UUID, ...). Suppose the file already holds the UUID "abc" and nothing has loaded the save yet. getUUID() returns null, and the caller mints a new id. Then saveFile loads the file, which still says "abc", replaces the UUID with the new id and rewrites the record. The old id is lost for good. The same shape applies to the terms and GDPR flags. A caller that reads IsAgreeTerms() as false before loading will probably prompt again and then save true. That is harmless but wrong. A caller that reads false and acts on it without saving is simply misinformed.

The title-count path is milder, but it has the same cause. The main handler calls loadFile and then addTitleShowCount, so in that order it works. If anything increments the count before the load, the increment is dropped with no sign. Take a stored count of 3. Before any load, addTitleShowCount today leaves the file at 3 and GetTitleShowCount() returns 0. After the fix, the same call loads the record, reads 3 and writes 4, and GetTitleShowCount() returns 4.

I could fix this by requiring callers to call loadFile first, and the main handler already does. But that leaves the class fragile, and the write side already made the opposite choice: saveFile loads on demand. Making reads behave the same way is the consistent fix. It also means the null checks and fallback defaults in the getters are no longer needed. They existed only to paper over the not-yet-loaded state.

I also considered having each getter copy the same "if mData is null, loadFile" block that saveFile uses. That would be five more copies of the pattern, plus addTitleShowCount. I would rather have a single private accessor that returns the cached record and loads it first when mData is null. Then the getters, addTitleShowCount and the three saveFile overloads all go through it. If the load rule ever changes, it changes in one place, and reads and writes cannot drift apart again.

In the saveFile overloads, I replace the null check with a local obtained from that accessor and use the local for the setter and for getData. This does not change what they write. The bool overload still sets IS_EU_COUNTRY, AGREE_GDPR or AGREE_TERMS, and an unmatched index still changes nothing but rewrites the file, as its comment says. The string overload still sets only UUID. The int overload still sets only TITLE_SHOW_COUNT. The int overload's parameter is named data, so I name the local record in all three to avoid a clash and keep them uniform.

The getters become one-line returns through the accessor. Each keeps its name and return type, including the existing IsAgreeGEPR spelling, because other code calls these names. addTitleShowCount reads the count through the accessor and passes count + 1 to saveFile, which then finds mData already set. There is no recursion beyond one extra call, and the file is written once.

What stays the default: when nothing is stored, loadFile builds a VelrovoSaveData from whatever SaveFile.loadFile returns. For a missing file that is probably null, and the constructor turns a null buffer into false, false, null, false, 0. So a fresh install still reads false, null or 0 from every getter, exactly as today. The only difference is that the cache is now populated as a side effect. Likewise, addTitleShowCount on a fresh install now writes a count of 1 instead of doing nothing. That matches what it would do after an explicit load.

The explicit loadFile stays public and unchanged. It still replaces the cache with a fresh decode, so the main handler's call at startup behaves as before. After it, addTitleShowCount increments exactly as it does today, and the title-count checks that follow read the same values.

One edge worth noting is that a getter can now touch the disk. If the stored bytes fail to decode, the exception that loadFile would raise can now surface from a getter instead of only from saveFile or an explicit loadFile. The main handler already loads at startup, so that exposure probably exists earlier in the run anyway, and silently returning defaults over a file that could not be read is no better. I am leaving decode robustness as a separate concern.

deleteSignInFile keeps its present behaviour. It removes the file and leaves mData cached. Its comment, that the next saveFile writes the in-memory values back, is still accurate. Getters after a delete keep returning the cached values, the same as before, because the cache is not null. Reset semantics are a different question from load-on-read.

The comments need to follow the code. The header's claim that the getters never load anything becomes false, so I restate it. The getters and addTitleShowCount now load on first use, and with nothing saved they still return false, null or 0. The remark on mData that it is set by loadFile "directly or from a saveFile overload" becomes the accessor on first access. The addTitleShowCount summary no longer says it does nothing before load.

A test should cover three cases. With a stored record and no prior loadFile, each getter should return the stored values, for example a UUID of "abc" and a terms flag of true. With no file at all, the getters should return false, null and 0, and addTitleShowCount should leave the count at 1. After an explicit loadFile and then addTitleShowCount, the count should still go from the stored value to one more, so a stored 4 becomes 5.

@@ -3,8 +3,9 @@
  * UUID, the terms agreement and the title show count. VelrovoSaveData does the binary encoding
  * through DataQueue, and VelrovoSave holds a single static cached copy. Each saveFile overload
  * loads the file on first use, changes the one field chosen by INDEX, and rewrites the whole
- * record. The static getters never load anything; before loadFile or any saveFile call they return
- * false, null or 0.
+ * record. The static getters and addTitleShowCount load the file the same way on first use, so
+ * they report what is stored even when nobody has called loadFile yet; when nothing has been saved
+ * they still return false, null or 0.
  */
 using UnityEngine;
 
@@ -131,69 +132,75 @@
 	};
 
     /// <summary>
-    /// Null until loadFile runs, either when called directly or from a saveFile overload.
+    /// Null until loadFile runs, either when called directly or through getLoadedData on first
+    /// access from a getter, addTitleShowCount or a saveFile overload.
     /// </summary>
     private static VelrovoSaveData mData;
 
+	/// <summary>
+	/// Returns the cached record, loading it from the file first if nothing has been loaded yet.
+	/// Every public accessor goes through here so reads and writes see the same stored values.
+	/// </summary>
+	private static VelrovoSaveData getLoadedData()
+	{
+		if (mData == null)
+		{
+			loadFile();
+		}
+
+		return mData;
+	}
+
 	public static void saveFile(INDEX index, bool state)
 	{
-		if (mData == null)
-		{
-			loadFile();
-		}
+		VelrovoSaveData record = getLoadedData();
 
 		// An index that does not fit this overload's value type, such as UUID, changes nothing,
 		// but the file is still rewritten.
 		switch (index)
 		{
 		case INDEX.IS_EU_COUNTRY:
-			mData.SetIsEUCountry (state);
+			record.SetIsEUCountry (state);
 			break;
 		case INDEX.AGREE_GDPR:
-			mData.SetAgreeGDPR (state);
+			record.SetAgreeGDPR (state);
 			break;
 		case INDEX.AGREE_TERMS:
-			mData.SetAgreeTerms (state);
-			break;
-		}
-
-        DataQueue data = mData.getData();
+			record.SetAgreeTerms (state);
+			break;
+		}
+
+        DataQueue data = record.getData();
 		SaveFile.saveFile(LOGIN_FILE_NAME, data.mBuffer, data.GetBufferSize());
 	}
 
 	public static void saveFile(INDEX index, string str)
 	{
-		if (mData == null)
-		{
-			loadFile();
-		}
+		VelrovoSaveData record = getLoadedData();
 
 		switch (index)
 		{
 		case INDEX.UUID:
-			mData.SetUUID (str);
-			break;
-		}
-
-        DataQueue data = mData.getData();
+			record.SetUUID (str);
+			break;
+		}
+
+        DataQueue data = record.getData();
 		SaveFile.saveFile(LOGIN_FILE_NAME, data.mBuffer, data.GetBufferSize());
 	}
 
 	public static void saveFile(INDEX index, int data)
 	{
-		if (mData == null)
-		{
-			loadFile();
-		}
+		VelrovoSaveData record = getLoadedData();
 
 		switch (index)
 		{
 		case INDEX.TITLE_SHOW_COUNT:
-			mData.SetTitleShowCount (data);
-			break;
-		}
-
-		DataQueue queue = mData.getData();
+			record.SetTitleShowCount (data);
+			break;
+		}
+
+		DataQueue queue = record.getData();
 		SaveFile.saveFile (LOGIN_FILE_NAME, queue.mBuffer, queue.GetBufferSize());
 	}
 
@@ -206,66 +213,38 @@
 	}
 
 	/// <summary>
-	/// Does nothing before the save is loaded. Otherwise it reads the count and writes it back
-	/// incremented, so 4 becomes 5.
+	/// Loads the save first if needed, then reads the count and writes it back incremented, so 4
+	/// becomes 5. With nothing saved yet the count starts from 0 and becomes 1.
 	/// </summary>
 	public static void addTitleShowCount()
 	{
-		if (mData != null)
-		{
-			int count = mData.getTitleShowCount ();
-			saveFile (INDEX.TITLE_SHOW_COUNT, count + 1);
-		}
+		int count = getLoadedData().getTitleShowCount ();
+		saveFile (INDEX.TITLE_SHOW_COUNT, count + 1);
 	}
 
 	public static bool IsEUCountry()
 	{
-		if (mData != null)
-		{
-			return mData.IsEUCountry();
-		}
-
-		return false;
+		return getLoadedData().IsEUCountry();
 	}
 
 	public static bool IsAgreeGEPR()
 	{
-		if (mData != null)
-		{
-			return mData.IsAgreeGDRPR();
-		}
-
-		return false;
+		return getLoadedData().IsAgreeGDRPR();
 	}
 
 	public static string getUUID()
 	{
-		if (mData != null)
-		{
-			return mData.getUUID();
-		}
-
-		return null;
+		return getLoadedData().getUUID();
 	}
 
 	public static bool IsAgreeTerms()
 	{
-		if (mData != null)
-		{
-			return mData.IsAgreeTerms();
-		}
-
-		return false;
+		return getLoadedData().IsAgreeTerms();
 	}
 
 	public static int GetTitleShowCount()
 	{
-		if (mData != null)
-		{
-			return mData.getTitleShowCount ();
-		}
-
-		return 0;
+		return getLoadedData().getTitleShowCount ();
 	}
 
 	/// <summary>
